A failed slot request is handled differently depending on its kind. One failed choice throws the player out of the slot, and a failed bet change is dropped without the machine ever hearing back. Only spins and nexts are retried, all at once, so a brief dropout uses up every attempt; after Retry in the connection popup they get no quiet attempts. Bets, spins, nexts and choices should all survive short connection losses alike: a few quiet attempts with short, growing pauses, then the connection popup, where Retry starts afresh and anything else leaves the slot. Attempts still waiting must not go out once the slot has been left.

The machine talks to the server through four kinds of request that it needs an answer to: bet, spin, next and choice. I start from what each does when the response is not a success, because that is where they part ways. Spin and next count the failure, send again while the count is below Constants.SLOT_REQUEST_SPIN_COUNT, and then open the connection popup. Choice calls Exit on the first failure, in both of its overloads. Bet does nothing at all.

The choice case is the harshest. A choice is probably made in the middle of a bonus, which is a bad moment to be sent away over one lost response, when an ordinary spin under the same conditions would simply be sent again. Nothing in the choice code suggests that it has to be stricter; its comment only records that there is no retry.

The bet case is quieter but no better. The callback runs only on success, so whoever asked for the bet change never learns that it failed. The machine probably holds some state until that callback arrives, and in that case the player is left with controls that do not react and no message explaining why. Offering the connection popup at least gives the player a decision to make.

Spin and next have a weakness of their own: the resend goes out immediately from inside the failure handler. When the network is gone for a second and each attempt fails fast, all attempts can be spent within that same second, and the player sees the popup for a loss that would have healed by itself. A pause between attempts is what makes the quiet retry useful, so I add one that grows with the count: half a second per failure, capped at two seconds.

The count also misbehaves after the popup. Retry sends the request again but leaves m_CurrentRequestSpinCount where it is, and only a ResultState sets it back. Take a limit of 3: three failures bring the count to 3 and the popup opens. The player picks Retry and that send fails too. Under the present lines the count becomes 4, which is not below 3, so the popup is back at once. Under the new lines the count goes to 0 as the popup opens, the next failure makes it 1, and the request goes out again after 0.5 seconds.

The same limit shows the difference for a choice. Today one failed response leads straight to Exit. Afterwards the first failure waits 0.5 seconds, the second waits 1 second, and the third opens the popup; leaving the slot happens only if the player closes the popup with something other than Retry. If the second attempt succeeds, the callback receives its reply and the player has noticed nothing but a short delay.

I want the rule written once instead of copied into three more methods. The spin and next bodies are already the same code with a different call in the middle, and the copies have to be kept in step by hand. So the request methods keep their own Send call and hand over only the outcome: a success goes to CompleteSlotRequest with the reply, a failure goes to ResendSlotRequest with a closure that calls the same method with the same arguments. Because that closure goes through the whole method, spin and next still read slot.IsLastBet() afresh on each send.

An alternative is a single helper that builds and sends the request itself from a factory. I decide against it because it would tie the helper to the request and response types of CFHTTPManager for little gain. Passing a plain Action is enough, and resp.json is still read only after isSuccess has been checked, exactly as before, so I need no assumption about what a failed response holds there.

With more kinds of request sharing the count, the place where it is cleared has to move. If only ResultState cleared it, failed bets made while idle would eat into the attempts of the next spin. Clearing it on every successful reply makes it a count of consecutive failures for real. That leaves the ResultState branch in OnStateChange with nothing to do, since a result probably always follows a successful reply, so I take it out and correct the comment that points to it.

Pausing before a resend opens a window that the immediate resend barely had. The first case is the bet: a player could change the bet again while an older change waits, and the older value would then arrive last and win. I number the bet requests, and a waiting bet goes out only if no newer one has been made. The superseded change is dropped without its callback, which is also what a failed bet gets today.

The second case is leaving. A spin that goes out after the leave request would reach the server for a slot that the player has already given up. RequestSlotLeave therefore raises a counter that each waiting resend compares with the value from when its wait began, and it stays silent if they differ. I do not cancel in Exit, because Exit only hands over to the machine, which may have steps to finish first. A request already on the wire when the leave goes out is not covered by that counter.

That last case partly meets another guard. A failure may come in when the scene object is already destroyed, and starting a coroutine on it would throw, while a popup would turn up over whatever the player is looking at by then. The failure handler returns early then. The wait itself runs on WaitForSecondsRealtime, so a changed time scale cannot stretch it, and Unity stops the coroutine together with the object.

Signatures stay as they are. DevGameScene hides RequestSlotSpin and passes its arguments on to the base method, so it gets the new pauses without any change. One thing still has to be checked on the server side: a choice that was processed but whose reply got lost will now be sent a second time. Spins and nexts already carry that risk, so probably the server copes with it, but I would confirm it for choices before release. A repeated bet change only sets the same value again.

Tests should pin down the sequence for each of the four kinds: with a limit of 3, two failures and then a success call the callback exactly once and open no popup, while three failures open it. Retry followed by one more failure must wait quietly and not reopen the popup, and any other close must reach Exit. Two further cases are worth having: a newer bet made during the wait suppresses the older one, and a leave request made during the wait means that nothing more is sent.

@@ -3,7 +3,8 @@
  * replies, and the lobby slot info from the scene parameters. It loads the machine prefab from the
  * model's asset bundle, wires it to the slot UI and caches the in-game popups. Any failed step
  * sends the player back to the lobby. The scene then serves as the machine's handler in two ways:
- * it answers server requests through CFHTTPManager, retrying spins, and it moves coins on
+ * it answers server requests through CFHTTPManager, sending failed bets, spins, nexts and choices
+ * again after a short pause before it asks the player, and it moves coins on
  * User.Instance. It also receives state changes, which gate the slot buttons and open bonus, shop,
  * quest and broadcast popups while the machine is idle.
  */
@@ -72,10 +73,29 @@
         /// </summary>
         protected bool m_ReadySpin = true;
         /// <summary>
-        /// Consecutive failed spin or next requests. RequestSlotSpin and RequestSlotNext share it,
-        /// and only a ResultState resets it.
+        /// Consecutive failed bet, spin, next or choice requests. All of them share it; a
+        /// successful reply resets it, and so does opening the connection popup.
         /// </summary>
         protected int m_CurrentRequestSpinCount = 0;
+
+        /// <summary>
+        /// Seconds added to the pause before a resend for each consecutive failure.
+        /// </summary>
+        private const float SLOT_RESEND_DELAY_STEP = 0.5f;
+        /// <summary>
+        /// Longest pause before a resend, in seconds.
+        /// </summary>
+        private const float SLOT_RESEND_DELAY_MAX = 2f;
+
+        /// <summary>
+        /// Number of the newest bet request sent to the server. A waiting resend of an older bet
+        /// compares its own number with this one and gives up when they differ.
+        /// </summary>
+        private int m_BetRequestCount = 0;
+        /// <summary>
+        /// Raised by RequestSlotLeave, so that resends still waiting at that moment are not sent.
+        /// </summary>
+        private int m_LeaveRequestCount = 0;
 
         protected override void Start()
         {
@@ -219,6 +239,87 @@
             Scene.Load(Constants.SCENE_LOBBY_LOADING);
         }
 
+        #region Slot Request Retry
+
+        /// <summary>
+        /// Ends a successful slot request: the row of failures is over and the machine gets the
+        /// reply.
+        /// </summary>
+        private void CompleteSlotRequest(JsonData json, Action<JsonData> callback)
+        {
+            // Reset first, because the callback may already send the next request.
+            m_CurrentRequestSpinCount = 0;
+            callback(json);
+        }
+
+        /// <summary>
+        /// Handles a failed slot request. resend must send the same request again.
+        /// </summary>
+        private void ResendSlotRequest(Action resend)
+        {
+            // The reply can come in after the scene is gone; there is no machine left to serve
+            // then, and a destroyed object cannot start a coroutine.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Retry rule, for a limit of 3: the first failure waits 0.5 seconds and the second
+            // waits 1 second before sending again; the third makes the counter 3, which is not
+            // below the limit, so the connection popup opens.
+            ++m_CurrentRequestSpinCount;
+            if (m_CurrentRequestSpinCount < Constants.SLOT_REQUEST_SPIN_COUNT)
+            {
+                float delay = Mathf.Min(SLOT_RESEND_DELAY_STEP * m_CurrentRequestSpinCount, SLOT_RESEND_DELAY_MAX);
+                StartCoroutine(ResendSlotRequestCoroutine(delay, resend));
+            }
+            else
+            {
+                OpenSlotConnectionPopup(resend);
+            }
+        }
+
+        private IEnumerator ResendSlotRequestCoroutine(float delay, Action resend)
+        {
+            int leaveRequest = m_LeaveRequestCount;
+
+            // Real time, so a changed time scale does not stretch the pause.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // The player left the slot during the pause, so the server must not get the request.
+            if (leaveRequest != m_LeaveRequestCount)
+            {
+                yield break;
+            }
+
+            resend();
+        }
+
+        private void OpenSlotConnectionPopup(Action resend)
+        {
+            // The popup ends the row of failures, so a request sent after it has all its quiet
+            // attempts again.
+            m_CurrentRequestSpinCount = 0;
+
+            PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, (x) =>
+            {
+                x.Init(NoticeType.CONNECTION, (closeType) =>
+                {
+                    if (closeType == MsgCloseType.Retry)
+                    {
+                        resend();
+                    }
+                    else
+                    {
+                        // Any close other than Retry leaves the slot through the machine.
+                        Exit();
+                    }
+                });
+            });
+        }
+
+        #endregion
+
         #region ISlotHandler
 
         public void RequestSlotEnter(int kind, Action<JsonData> callback)
@@ -237,12 +338,24 @@
             }
             else
             {
-                // On a failed response the callback is never called.
+                int betRequest = ++m_BetRequestCount;
                 CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotBetChange(kind, lines, bet, chan, lob), resp =>
                 {
                     if (resp.isSuccess)
                     {
-                        callback(resp.json);
+                        CompleteSlotRequest(resp.json, callback);
+                    }
+                    else
+                    {
+                        ResendSlotRequest(() =>
+                        {
+                            // A newer bet replaces this one: it is not sent again, and its
+                            // callback is never called.
+                            if (betRequest == m_BetRequestCount)
+                            {
+                                RequestSlotBet(kind, lines, bet, chan, lob, callback);
+                            }
+                        });
                     }
                 });
             }
@@ -253,43 +366,13 @@
             // IsLastBet is read again on every send, so a retry sends the machine's current value.
             CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotSpin(kind, betChansIndex, lineBet, lines, autoSpin, lob, slot.IsLastBet(), debug,userDefinedArr), resp =>
             {
-                bool isSuccess = resp.isSuccess;
-                if (isSuccess)
-                {
-                    callback(resp.json);
+                if (resp.isSuccess)
+                {
+                    CompleteSlotRequest(resp.json, callback);
                 }
                 else
                 {
-                    // Retry rule, for a limit of 3: failures raise the counter to 1 and then 2,
-                    // and both retry at once; the third failure makes it 3, which is not below the
-                    // limit, so the connection popup opens.
-                    ++m_CurrentRequestSpinCount;
-                    if(m_CurrentRequestSpinCount < Constants.SLOT_REQUEST_SPIN_COUNT)
-                    {
-                        RequestSlotSpin(kind, betChansIndex, lineBet, lines, autoSpin, lob, debug, userDefinedArr, callback);
-                    }
-                    else
-                    {
-                        PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, (x) =>
-                        {
-                            x.Init(NoticeType.CONNECTION, (closeType) =>
-                            {
-                                if (closeType == MsgCloseType.Retry)
-                                {
-                                    // The counter is not reset here, so each failure after a popup
-                                    // retry opens the popup again instead of retrying silently.
-                                    RequestSlotSpin(kind, betChansIndex, lineBet, lines, autoSpin, lob, debug, userDefinedArr, callback);
-                                }
-                                else
-                                {
-                                    // Any close other than Retry leaves the slot through the
-                                    // machine.
-                                    Exit();
-                                }
-                            });
-
-                        });
-                    }
+                    ResendSlotRequest(() => RequestSlotSpin(kind, betChansIndex, lineBet, lines, autoSpin, lob, debug, userDefinedArr, callback));
                 }
             });
         }
@@ -298,53 +381,30 @@
         {
             CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotNext(kind, betChansIndex, lineBet, lines, respin, nRespinCnt, freeSpinCount, autoSpin, lob, slot.IsLastBet(), debug, userDefinedArr), resp =>
             {
-                bool isSuccess = resp.isSuccess;
-                if (isSuccess)
-                {
-                    callback(resp.json);
+                if (resp.isSuccess)
+                {
+                    CompleteSlotRequest(resp.json, callback);
                 }
                 else
                 {
-                    // Shares the counter with RequestSlotSpin, so failures from both requests add
-                    // up toward the same limit.
-                    ++m_CurrentRequestSpinCount;
-                    if (m_CurrentRequestSpinCount < Constants.SLOT_REQUEST_SPIN_COUNT)
-                    {
-                        RequestSlotNext(kind, betChansIndex, lineBet, lines, respin, nRespinCnt, freeSpinCount, autoSpin, lob, debug, userDefinedArr, callback);
-                    }
-                    else
-                    {
-                        PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, (x) =>
-                                {
-                                    x.Init(NoticeType.CONNECTION, (closeType) =>
-                                    {   
-                                        if (closeType == MsgCloseType.Retry)
-                                        {
-                                            RequestSlotNext(kind, betChansIndex, lineBet, lines, respin, nRespinCnt, freeSpinCount, autoSpin, lob, debug, userDefinedArr, callback);
-                                        }
-                                        else
-                                        {
-                                            Exit();
-                                        }
-                                    });
-                                });
-                    }
+                    ResendSlotRequest(() => RequestSlotNext(kind, betChansIndex, lineBet, lines, respin, nRespinCnt, freeSpinCount, autoSpin, lob, debug, userDefinedArr, callback));
                 }
             });
         }
 
         public void RequestSlotChoice(int choice, int kind, int betChansIndex, ulong lineBet, int lines, bool autoSpin, int lob, Action<JsonData> callback)
         {
-            // Choice requests have no retry: one failure leaves the slot.
+            // A failed choice is sent again like a spin; only the player's answer to the
+            // connection popup leaves the slot.
             CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotChoice(choice, kind, betChansIndex, lineBet, lines, autoSpin, lob), resp =>
             {
                 if (resp.isSuccess)
                 {
-                    callback(resp.json);
+                    CompleteSlotRequest(resp.json, callback);
                 }
                 else
                 {
-                    Exit();
+                    ResendSlotRequest(() => RequestSlotChoice(choice, kind, betChansIndex, lineBet, lines, autoSpin, lob, callback));
                 }
             });
         }
@@ -356,17 +416,20 @@
             {
                 if (resp.isSuccess)
                 {
-                    callback(resp.json);
+                    CompleteSlotRequest(resp.json, callback);
                 }
                 else
                 {
-                    Exit();
+                    ResendSlotRequest(() => RequestSlotChoice(choice, kind, betChansIndex, lineBet, lines, autoSpin, lob, debug, userDefinedArr, callback));
                 }
             });
         }
 
         public void RequestSlotLeave()
         {
+            // Requests still waiting to be sent again must not follow the leave request.
+            ++m_LeaveRequestCount;
+
             // No callback is passed, so the reply and any failure are ignored.
             CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotLeave(), null);
         }
@@ -474,7 +537,7 @@
         public void OnStateChange(SlotState state)
         {
             // While the machine is not ready, such as during an intro, the button and popup
-            // handling below is skipped; the ResultState reset further down still runs.
+            // handling below is skipped.
             if (m_ReadySpin)
             {
                 // Buttons are usable only in the idle state, with auto spin off and the mode
@@ -531,12 +594,6 @@
                     }
                 }
             }
-
-            if(state == SlotState.ResultState)
-            {
-                // A completed spin clears the retry count, even when m_ReadySpin is false.
-                m_CurrentRequestSpinCount = 0;
-            }
         }
 
         /// <summary>
